Picking a country in the world map's country selection popup slides the map towards that country. If the player then closes the popup without choosing, the map stays there instead of going back to what they were looking at. The fourth choice has the same trouble: it has no place of its own, so its question appears over whichever country was looked at last. Closing the popup undecided, or asking about the fourth choice, should slide the map back to where it was before the first choice was tried. If the player has zoomed meanwhile, leave the map alone.

OnClickBtn handles every button of the country selection popup. The Country1Btn branch sets _countryId to 1 and starts a 0.3 second TweenPosition on the map's own game object before it opens the confirmation message. That slide is really a preview, because nothing is decided until the player confirms. The branch does not keep the position the map had before, though, so once the tween runs that position is gone. The last branch, which serves the close button, only calls CloseCountrySelect, and that unhooks the button listeners and destroys the popup. Nothing there could bring the map back.

The fourth choice shows the same gap from another side. Its branch sets _countryId to 99 and opens a message with no slide at all. Pressed first, that is fine. Pressed after Country1Btn, it asks its question while the map still rests on the first country, which suggests a connection that does not exist. Returning to the starting view suits this choice better than inventing a location for it.

So I want to remember one position per popup session, taken on the first choice the player tries, and to use it in those two branches. I take it just ahead of the button checks, before any branch can start a tween, and only if none is held yet. A second or third choice must not overwrite it, otherwise the map would return to the previous preview. I leave CloseBtn out of the saving: closing the popup untouched then has nothing to return to and starts no tween, so the map is left exactly as today.

Saving the position when the popup opens is the obvious alternative, but I prefer the first click. The tutorial both tweens VMWorld(Clone) and calls OpenCountrySelect on it, so the map could conceivably still be moving at the moment the popup appears. A position read on the first click is much more likely to be the view the player has actually settled on.

The return belongs in the button handler and not inside CloseCountrySelect. That method probably also runs when a selection succeeds, and there the map should head for the new city, not back to the old view. What CloseCountrySelect should do is forget the saved position, so that a later opening starts afresh. The order in the close branch therefore matters: the return has to come first, while the position is still held. For the fourth choice I keep the position after returning, because the player may go on to try another country before closing.

Take a screen of ratio 1.5 with the map at (100, 50, 0). Country1Btn slides it to (-439, 229, 0), since the ratio term becomes zero. Today, pressing CloseBtn leaves it at (-439, 229, 0). With the saved position it slides back to (100, 50, 0) over the same 0.3 seconds. If the player presses Country4Btn after Country1Btn, the map today stays at (-439, 229, 0) behind the question; it will instead return to (100, 50, 0), and a later CloseBtn will still aim at that point.

Zoom is the awkward case. The tutorial compares the map's localScale.x with 1.0f, so the scale does vary, and a position saved at one scale may show a different spot, or run past the map's edge, at another. I considered rescaling the saved position, but that would also need limiting to the range allowed at the new zoom. Saving the scale next to the position and doing nothing when it differs is simpler and never moves the map somewhere odd. Vector3 comparison tolerates tiny differences, so rounding should not block an ordinary return.

A test should pin down four things: Country1Btn followed by CloseBtn restores the starting position; several choices in a row still restore the very first one; Country4Btn after another choice returns the map while the popup stays open; and CloseBtn alone moves nothing. A confirmed selection should also still end on the chosen city. OpenCountrySelect keeps its signature, so the tutorial's call is unaffected.

@@ -19,6 +19,11 @@
 	
 	private GameObject _goCountrySelect;
 	private int _countryId;
+	
+	// 预览国家之前的地图位置与缩放
+	private bool _hasPreviewOrigin;
+	private Vector3 _previewOriginPosition;
+	private Vector3 _previewOriginScale;
 	
 	private VoGdHarbor _currentPortdata;
 	
@@ -321,6 +326,11 @@
 		_countryId = 0;
 		EffectSoundManager.GetInstance().PlayEffectSound(EffectSoundManager.EFFECT_SOUND.BTN_1, false );
 		
+		// 地图移动之前 先记录当前位置
+		if(go.name != "CloseBtn") {
+			SavePreviewOrigin();
+		}
+		
 		if(go.name == "Country1Btn") {
 			_countryId = 1;
 			TweenPosition.Begin(gameObject, 0.3f, new Vector3(-439 + ((float)Screen.width / (float)Screen.height - 1.5f) * 430, 229, 0));
@@ -348,12 +358,16 @@
 				OnClickYes);
 		} else if(go.name == "Country4Btn") {
 			_countryId = 99;
+			// 此选项没有对应的位置 地图回到预览之前
+			ReturnToPreviewOrigin();
 			PopupEventDispatcher.GetInstance().OpenMsgPopupAction(
 				1, 
 				GameDataManager.GetInstance().GetLang("UI_FAMILY_HIETROY_R_DES"),
 				string.Empty,
 				OnClickYes);
 		} else {
+			// 未选择国家就关闭 地图回到预览之前
+			ReturnToPreviewOrigin();
 			CloseCountrySelect();
 		}
 	}
@@ -383,5 +397,30 @@
 		UIEventListener.Get(_goCountrySelect.transform.Find("Button/Country4Btn").gameObject).onClick -= OnClickBtn;
 		UIEventListener.Get(_goCountrySelect.transform.Find("CloseBtn").gameObject).onClick -= OnClickBtn;
 		Destroy(_goCountrySelect);
+		_hasPreviewOrigin = false;
+	}
+	
+	// 只记录第一次预览之前的位置 之后的预览不覆盖
+	private void SavePreviewOrigin() {
+		if(_hasPreviewOrigin) {
+			return;
+		}
+		
+		_previewOriginPosition = transform.localPosition;
+		_previewOriginScale = transform.localScale;
+		_hasPreviewOrigin = true;
+	}
+	
+	private void ReturnToPreviewOrigin() {
+		if(!_hasPreviewOrigin) {
+			return;
+		}
+		
+		// 预览期间缩放过地图时 旧位置不再适用
+		if(transform.localScale != _previewOriginScale) {
+			return;
+		}
+		
+		TweenPosition.Begin(gameObject, 0.3f, _previewOriginPosition);
 	}
 }
